When a BI export trigger sends its e-mail, the summary stored for the run says nothing about which files went out as attachments. Anyone checking the execution later has to open the e-mail to find out. The summary of a successful BI run should also state how many files were attached and name them, with long lists shortened as the row-based e-mail summary already does.

On the success path of the BI export, the only thing written to sInfoAdicional is one AppendFormat call whose single argument is objDisparador.Parametro_Email_TO. Apart from the e-mail mode already written into the template, the recipients are therefore the only fact about this particular run that reaches the summary. The generated files are already in objArquivos_Gerados at that point, yet neither their number nor their names are passed on. A run that attached one file and a run that attached five to the same recipients in the same e-mail mode leave the same text, which is little help when someone asks what was sent.

The row-based path already has the presentation I want: it writes the entries of objListaDetalhe up to cntMax_Itens_Lista and then a line "... e mais {0}" with the remainder. Copying that loop into the BI method would leave two versions of one rule, so I move it into a small private method, Adicionar_Itens_Lista, and call it from both places. The blank line before the row details stays with the row-based caller, because the BI list follows its own count line and needs no gap. The row-based text therefore comes out exactly as it does now.

I append the new text after the AppendFormat call instead of extending the format string. A file name may legally contain braces, and a name such as "vendas{1}.csv" inside the template would be read as a placeholder and throw. That would be especially bad here, since the transaction has already been committed by then and a sent e-mail would be reported as a failure. Inside the helper each name goes through plain AppendLine, so braces are harmless. I also list only Path.GetFileName of each path, because the temporary export folder means nothing to whoever reads the record.

Take an export that leaves resumo.csv and detalhe.csv for a@example.com. Today the summary ends with whatever the template says about a@example.com. With the change it goes on with "Arquivos anexados: 2" and then the two names, one per line, in the order the list holds them. If the export leaves three files more than cntMax_Itens_Lista, the count line still gives the full number, the names stop at the limit and the last line reads "... e mais 3". The count line relies on the template ending in a line break, which is probably so but worth checking.

A test should pin down the helper's boundary: a list of exactly cntMax_Itens_Lista entries shows all of them with no trailing line, and one entry more yields "... e mais 1". It should also cover a file name with braces on the BI path, and confirm that the row-based details are still preceded by a single blank line. The stored summary becomes longer, though the limit bounds the number of lines; whether the column that receives it has room for them still has to be checked.

@@ -258,6 +258,10 @@
                         }
 
                         sInfoAdicional.AppendFormat(objMensagemInfoAdicional.ToString(), objDisparador.Parametro_Email_TO);
+                        // The file names are appended outside the format string, because a name may
+                        // contain braces.
+                        sInfoAdicional.AppendLine(string.Format("Arquivos anexados: {0}", objArquivos_Gerados.Count));
+                        Adicionar_Itens_Lista(sInfoAdicional, objArquivos_Gerados.Select(s => Path.GetFileName(s)).ToList());
 
                         return null;
                     } else {
@@ -459,10 +463,7 @@
                 sInfoAdicional.AppendFormat(objMensagemInfoAdicional.ToString(), iEmails_Gereados, iSem_XML, iOutras_Excecoes);
                 if (objListaDetalhe.Count > 0) {
                     sInfoAdicional.AppendLine();
-                    for (int i = 0; i < objListaDetalhe.Count && i < cntMax_Itens_Lista; i++)
-                        sInfoAdicional.AppendLine(objListaDetalhe[i]);
-                    if (objListaDetalhe.Count > cntMax_Itens_Lista)
-                        sInfoAdicional.AppendLine(string.Format("... e mais {0}", objListaDetalhe.Count - cntMax_Itens_Lista));
+                    Adicionar_Itens_Lista(sInfoAdicional, objListaDetalhe);
                 }
 
                 // Failures with no e-mail generated fail the run, with the summary in the message.
@@ -484,6 +485,17 @@
                     myConexao.Transacao_Rollback();
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Writes the items to the summary, one per line, up to cntMax_Itens_Lista. When there are
+        /// more, a last line tells how many were left out.
+        /// </summary>
+        private static void Adicionar_Itens_Lista(StringBuilder sInfoAdicional, List<string> objItens) {
+            for (int i = 0; i < objItens.Count && i < cntMax_Itens_Lista; i++)
+                sInfoAdicional.AppendLine(objItens[i]);
+            if (objItens.Count > cntMax_Itens_Lista)
+                sInfoAdicional.AppendLine(string.Format("... e mais {0}", objItens.Count - cntMax_Itens_Lista));
         }
 
         // Nota de Terceiros: o XML principal não foi baixado, então tenta o XML que veio junto com a manifestação,
